Enemy spawning gets out of hand the longer a round lasts. The per-step spawn chance grows without limit. After a few thousand physics steps it passes 1, and from then on a PooPlane appears on every step. There is also no limit on how many planes can be alive at once. The seven-second quiet period only counts from when the game launched, so after pressing Space to play again, planes can appear immediately. The chance is also printed to the console on every physics step. Each round should open with the same grace period and ramp up to a sensible ceiling, and the spawn tuning should be adjustable from the inspector.

Right now every FixedUpdate multiplies spawnChance by 1.001 and prints it. Then it rolls Random.value against that chance, provided Time.time is past 7 seconds and the game is not over. The starting value of 0.005 is written in two places: the field initializer and the restart branch in Update. There is nothing else around it: no ceiling, no count of living enemies, and no notion of when a round began.

The growth is exponential and unbounded. The chance after n steps is 0.005 × 1.001^n. It reaches about 0.0136 after 1000 steps (the existing comment's factor of 2.72) and about 0.1 after roughly 3000 steps. It crosses 1.0 at roughly ln(200)/ln(1.001), which is about 5300 steps. Past that point Random.value, which is never above 1, is always below spawnChance, so a PooPlane is instantiated on every physics step. At Unity's usual fixed step that is probably dozens of planes per second. The game cannot be played past that point, and the scene fills with objects.

The grace period has a separate problem. The condition compares Time.time with 7f, and Time.time is time since the application started, not since the round started. Say a round ends at Time.time 120 and the player presses Space. The restart branch resets score and spawnChance, but the grace check is already satisfied, so the very next step can spawn a plane on top of the player's restart. Only the first round ever gets a quiet opening. The same absolute check also means that if the Player component is added some time after launch, the grace period is shortened or skipped entirely. Scenes are assembled at runtime through AddComponent, so this matters.

There are smaller issues too. The multiplication runs even while gameOver is true, so the chance keeps climbing during the game-over screen. That is harmless only because the restart overwrites it. The print call sends a log line every physics step, which is leftover debugging.

I want a round to be a real concept in this class. It should have a start time, a starting chance, a growth factor, a ceiling, and a limit on live enemies. Starting a round should happen in exactly one place, and both the initial Start and the Space-to-restart path should go through it. Today the initializer and the restart branch each carry their own 0.005. I am replacing both with one StartRound method. It clears gameOver, sets spawnChance to startSpawnChance and records roundStartTime from Time.time. The restart branch still zeroes score itself and still leaves highScore alone, and the comment there stays true.

The tuning values become public fields, in the same way accel, friction and rotMult already are. A designer can then adjust them in the inspector. startSpawnChance defaults to 0.005 and spawnGrowth to 1.001, so the early part of a round feels the same as today. graceTime defaults to 7, matching the old literal. For the ceiling I pick 0.05. Ten times the starting chance is reached after about ln(10)/ln(1.001), roughly 2300 steps. From there a plane is a frequent but still random event rather than a certainty. maxEnemies defaults to 30 as a safety net on top of that.

The spawning logic moves out of FixedUpdate into UpdateSpawning, with the actual instantiation in SpawnPooPlane. FixedUpdate is already long with movement, tilt, laser and audio handling. The spawn rules now have three gates, so they read better on their own. UpdateSpawning returns immediately when gameOver is true, so the chance no longer grows on the game-over screen. Otherwise it grows the chance with Mathf.Min(spawnChance*spawnGrowth, maxSpawnChance). That keeps it clamped, and also clamps it down at once if someone sets a start value above the ceiling. Growth still happens during the grace period, as it does today. The difficulty curve keeps its shape and is only capped.

The grace check becomes Time.time - roundStartTime compared against graceTime. I keep the direction of the old comparison: spawning was allowed when Time.time > 7f, and now it is allowed when the elapsed round time is greater than graceTime. Equal to graceTime still blocks. For the first round, roundStartTime is set in Start. In a scene that creates the Player at launch, Time.time is near zero there, so that case behaves as before. When the component is added later, the grace now correctly counts from its creation.

The enemy cap uses GameObject.FindGameObjectsWithTag("Enemy"), the lookup GG already relies on. GG assumes every Enemy-tagged object carries a PooPlane component. So the spawned prefab is probably tagged Enemy, and the count reflects living planes. The lookup walks the scene, so I only do it once the random roll has succeeded. With the chance at most 0.05, that is a small fraction of steps. I considered keeping my own counter of spawned planes instead. But planes leave through Remove and through whatever else PooPlane does, and I would have to hook into that file. The tag query stays correct without touching PooPlane.

SpawnPooPlane keeps the exact spawn position and rotation logic and its comment about Random.Range excluding the integer maximum. Spawn positions, height and orientation are unchanged. One small difference is the order of operations. The random roll now happens only after the grace check, so Random.value is not consumed during the grace period. Nothing in gameplay depends on the random sequence, so I accept that.

Here is a round restarted at Time.time 120. Before, spawnChance was 0.005 and the first step could spawn. Now roundStartTime is 120, and no plane can appear until Time.time exceeds 127. Here is a long round of 6000 steps. Before, spawnChance was about 0.005 × 1.001^6000, well over 1, and a plane spawned every step. Now spawnChance sits at 0.05, and spawning also stops while 30 enemies are alive.

The header comment at the top describes spawning as chances that simply grow more frequent over time. That is no longer accurate, so I rewrite that part to mention the per-round grace period, the cap and the enemy limit. I also remove the old comment about the 2.72 factor, since growth is no longer unbounded. The print call goes away entirely.

Callers are unaffected. The example scene setup assigns Laser, laserParticles, the GUIText fields and PooPlane, none of which change. PooPlane still calls AddScore, and GG keeps its signature and behaviour. The tests instantiate player.PooPlane directly and check velocity, laser state, score text and the GG texts, none of which this touches. spawnChance stays private, and the new fields are additions.

A test should pin down four things. Spawning never happens within graceTime of a restart, even when Time.time is long past 7. spawnChance never exceeds maxSpawnChance, however many steps pass. No new plane appears while maxEnemies Enemy-tagged objects exist. After GG, the chance does not move until Space starts a new round, which resets it to startSpawnChance.

@@ -1,8 +1,9 @@
 /*
  * Runs the arcade game. Arrow keys accelerate the player, and holding Space turns on the laser.
- * Falling-back spawn chances create PooPlane enemies that grow more frequent over time. PooPlane
- * reports back through AddScore and GG. Update shows the score text and restarts after game over
- * when Space is pressed.
+ * Each round starts with a grace period, after which spawn chances create PooPlane enemies.
+ * The chance grows every physics step up to a cap, and no more planes appear while too many
+ * enemies are alive. PooPlane reports back through AddScore and GG. Update shows the score
+ * text and restarts after game over when Space is pressed, which starts a new round.
  */
 using UnityEngine;
 
@@ -23,11 +24,23 @@
 	public float accel = 1000;
 	public float friction = 5f;
 	public float rotMult = 1f;
-	float spawnChance = 0.005f;
+	// Chance per physics step that a PooPlane appears, at the start of a round.
+	public float startSpawnChance = 0.005f;
+	// Factor the chance is multiplied by every physics step while a round runs.
+	public float spawnGrowth = 1.001f;
+	// The chance never grows past this, so spawning stays a roll instead of a certainty.
+	public float maxSpawnChance = 0.05f;
+	// Seconds after the start of each round before the first PooPlane may appear.
+	public float graceTime = 7f;
+	// No new PooPlane appears while this many enemies are alive.
+	public int maxEnemies = 30;
+	float spawnChance;
+	float roundStartTime;
 	
 	// Use this for initialization
 	void Start ()
 	{
+		StartRound();
 	}
 	
 	void FixedUpdate()
@@ -87,15 +100,16 @@
 		
 		Laser.transform.position = new Vector3(laserTip.position.x, Laser.transform.position.y, laserTip.position.z);
 		
-		// The chance grows 0.1% per physics step; after 1000 steps it is about 2.72 times larger.
-		spawnChance *= 1.001f;
-		print (spawnChance);
-		if(Random.value < spawnChance && Time.time > 7f && !gameOver)
-		{
-			// Random.Range with ints excludes the maximum, so x is -7 to 6 and z is -5 to 4.
-			Vector3 spawn = new Vector3(Random.Range(-7, 7), -500f, Random.Range(-5, 5));
-			Instantiate(PooPlane, spawn, Quaternion.Euler(0f, Random.Range(0,360), 0f));
-		}
+		UpdateSpawning();
+	}
+	
+	// Starts a fresh round: the spawn chance falls back to its start value and the grace
+	// period begins again from now.
+	void StartRound()
+	{
+		gameOver = false;
+		spawnChance = startSpawnChance;
+		roundStartTime = Time.time;
 	}
 	
 	// Update is called once per frame
@@ -118,15 +132,44 @@
 		}
 		if(gameOver && Input.GetKeyDown(KeyCode.Space))
 		{
-			gameOver = false;
 			score = 0;
 			// highScore is kept across restarts.
-			spawnChance = 0.005f;
+			StartRound();
 		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.Quit();
 		}
+	}
+	
+	// Runs once per physics step. The chance only grows while a round is being played, and
+	// it stops at maxSpawnChance.
+	void UpdateSpawning()
+	{
+		if(gameOver)
+		{
+			return;
+		}
+		
+		spawnChance = Mathf.Min(spawnChance*spawnGrowth, maxSpawnChance);
+		
+		if(Time.time - roundStartTime <= graceTime)
+		{
+			return;
+		}
+		
+		// Counting enemies walks the scene, so it only happens once the roll has succeeded.
+		if(Random.value < spawnChance && GameObject.FindGameObjectsWithTag("Enemy").Length < maxEnemies)
+		{
+			SpawnPooPlane();
+		}
+	}
+	
+	void SpawnPooPlane()
+	{
+		// Random.Range with ints excludes the maximum, so x is -7 to 6 and z is -5 to 4.
+		Vector3 spawn = new Vector3(Random.Range(-7, 7), -500f, Random.Range(-5, 5));
+		Instantiate(PooPlane, spawn, Quaternion.Euler(0f, Random.Range(0,360), 0f));
 	}
 	
 	public void AddScore()
